The Add Criteria menu only works one criterion at a time. Getting every missing criterion back means opening the menu again for each, and clearing the filter bar means closing each editor by hand. Once everything is shown, the menu has nothing in it at all. Let the user show all remaining criteria, or clear all shown ones, in one step from that same menu, set apart from the individual names. Each bulk choice should be offered only when it would do something. Existing entries, their order and the public members stay as they are. Neither choice starts a search.

The menu is built from scratch on every click. The loop in OnAddCriteriaClicked walks _allSearchCriteria.Values and adds an entry for each name that is not yet in _selectedSearchCriteria. Each entry carries its criterion in Tag, and OnSearchCriteriaMenuItemClicked passes that one criterion to AddCriteriaToControl. Nothing in the menu acts on more than one criterion, and once every name is selected the loop adds nothing, so the menu has no items. The summary above the method says as much.

Going the other way is just as slow. OnCriteriaClosed takes a single editor from its sender, removes it from the flow layout, frees its name and disposes it. A user who wants to start from a clean bar has to trigger that once per editor. Both operations already exist for one criterion, so what is missing is a way to run each over the whole set. The menu is the natural home for both, since it is already where the user decides what the bar contains and it needs no new designer control.

After the loop, cms.Items.Count tells me whether any criterion is still hidden, because at that point the menu holds only criterion entries. If there is at least one, I add a separator and Add All. Then, if _selectedSearchCriteria holds anything, I add Remove All. The order matters: the count has to be read before any bulk entry goes in. Tying the separator to Add All also means it never ends up as the first item in a menu that has only Remove All.

Take three registered criteria named Level, Message and Source. With only Level shown, the present menu lists Message and Source. With the new lines it lists those two, a separator, Add All and Remove All. With all three shown, the present menu has zero items and the new one has exactly one, Remove All. With none shown, it has the three names, a separator and Add All. With nothing registered and nothing shown it stays empty, which is right because there is nothing to do.

For Add All I call AddCriteriaToControl for each registered criterion, the same call the single entry makes. It skips names that already have an editor, so shown editors are left alone and keep their position, and the missing ones follow in the order of the registered list. Filtering a second time in the handler would only repeat that check. If adding an editor fails, the exception leaves the handler just as it does for a single entry.

For Remove All I call OnCriteriaClosed for each editor instead of clearing the flow layout's Controls in one go. Clearing the collection would leave the names in _selectedSearchCriteria, so the menu would refuse to offer them again, and the editors would not be disposed. Going through the close handler keeps the layout and the name list in step. It also keeps the existing tolerance: an exception on one editor is swallowed there and the loop moves on to the next. The one trap is that the handler changes Controls while I am walking it, which could skip editors, so the loop runs over a copy made with ToList.

An empty bar is not a new state, since closing every editor one after another already produces it. Remove All just makes it easier to reach. The viewer subscribes to SearchClickedEvent, so a search right after clearing probably hands it an empty set of criteria; I still have to check that it copes. Expanding a collapsed bar while it is empty probably brings every criterion back, which I also want to confirm. Neither bulk entry raises the search event, so results change only when the user asks for them.

A test should pin down the menu contents for none, some and all criteria shown, including the absence of a separator in the last case. It should check that Add All from a partly filled bar gives one editor per name, and that Remove All with at least two editors leaves none behind, since a loop over the live collection could fail exactly there. Afterwards every name should be offered again. The file header and the method summary both describe the old menu, so they need to change with it.

@@ -1,7 +1,8 @@
 /*
  * Hosts a filter bar in which registered search criteria appear as editor controls inside a flow
- * layout. Criteria are registered by name, shown on demand through the Add Criteria menu or in
- * bulk when the bar is first expanded, and dropped again when their editor raises its close event.
+ * layout. Criteria are registered by name, shown singly or all together through the Add Criteria
+ * menu or in bulk when the bar is first expanded, and dropped again when their editor raises its
+ * close event or when Remove All is chosen in that menu.
  * Two name-keyed lists stay in step: one holds every registered criterion, the other holds only
  * those currently shown. Search, or the Return key, raises an event carrying the criteria read
  * back from the visible editors.
@@ -73,8 +74,9 @@
     }
     
     /// <summary>
-    /// Offers only registered criteria that have no editor yet; when all of them are shown, the
-    /// menu opens with no items.
+    /// Offers the registered criteria that have no editor yet, followed by Add All while any of
+    /// them is left and Remove All while any editor is shown. The menu has no items only when
+    /// there is nothing to add and nothing to remove.
     /// </summary>
     private void OnAddCriteriaClicked(object sender, EventArgs e) {
       ContextMenuStrip cms = new ContextMenuStrip();
@@ -87,6 +89,15 @@
         }
       }
 
+      // Only criteria have been added so far, so a non-empty menu means some are still hidden.
+      if (cms.Items.Count > 0) {
+        cms.Items.Add(new ToolStripSeparator());
+        cms.Items.Add(new ToolStripMenuItem("Add All", null, OnAddAllCriteriaMenuItemClicked));
+      }
+
+      if (_selectedSearchCriteria.Count > 0)
+        cms.Items.Add(new ToolStripMenuItem("Remove All", null, OnRemoveAllCriteriaMenuItemClicked));
+
       cms.Show(Cursor.Position);
     }
 
@@ -95,6 +106,13 @@
       SearchCriteria sc = (SearchCriteria)(sender as ToolStripMenuItem).Tag;
       AddCriteriaToControl(sc);
     }
+
+    private void OnAddAllCriteriaMenuItemClicked(object sender, EventArgs e) {
+      // AddCriteriaToControl skips the criteria that already have an editor.
+      foreach (SearchCriteria sc in _allSearchCriteria.Values) {
+        AddCriteriaToControl(sc);
+      }
+    }
     
     /// <summary>
     /// Removing the name from the selected list makes the criterion available in the Add Criteria
@@ -108,6 +126,17 @@
         (sender as Control).Dispose();
       }
       catch (Exception) {}
+    }
+
+    /// <summary>
+    /// Closes every shown editor the same way as its own close event does, so all names become
+    /// available in the Add Criteria menu again.
+    /// </summary>
+    private void OnRemoveAllCriteriaMenuItemClicked(object sender, EventArgs e) {
+      // Works on a copy, because closing an editor removes it from the Controls collection.
+      foreach (FilterCriteriaControl fcc in this._criteriaFlowLayoutControl.Controls.OfType<FilterCriteriaControl>().ToList()) {
+        OnCriteriaClosed(fcc, EventArgs.Empty);
+      }
     }
 
     private void OnCollapseClicked(object sender, EventArgs e) {}
